When two jump effects on the race bar come close together, the earlier one keeps running and spoils the later one. A wrong jump soon after a correct one loses its tint and is stretched. Two quick wrong jumps drop the tint halfway through and can leave the bar resting off its place. Waiting on JumpCorrect also returns almost at once instead of when the flash has ended. Each jump effect should look the same whatever was playing before it, leave the bar where it belongs, and hold its waiter until it has ended or a newer jump replaces it.

The two jump effects share one object, barSuccess. JumpCorrect and JumpWrong both set the scale of barSuccess to one and give it a colour, and JumpWrong also shakes bar. The opening comment promises that this reset makes each effect start from the same state no matter how the last one ended. That holds only if the last one really has ended. Writing a scale and a colour does nothing to a tween that is still running, and such a tween writes its own values again on its next update.

Overlap is easy to get, because JumpCorrect does not wait for itself. It yields the tween returned by DOScaleX directly, without WaitForCompletion. To Unity a tween is an ordinary object and not a yield instruction, so the coroutine resumes on the next frame while the flash still has nearly all of its 0.4 s to go. JumpWrong does call WaitForCompletion, so the two effects disagree about what waiting means. Whoever waits on a correct jump is let go far too early and may start the next effect on top of it.

Take a JumpCorrect followed 0.1 s later by a JumpWrong. At that moment the OutSine fade has taken the alpha from 0.95 to about 0.59, and the InQuad stretch has reached about 1.13 wide and 1.44 tall. JumpWrong sets the scale to one and applies failureColor, but the old tweens then carry on from where they were. The alpha keeps falling and reaches zero when the flash ends, 0.3 s into the shake, while the tinted bar grows towards 3 by 8. The last 0.2 s of the shake has no visible tint.

Two JumpWrong calls 0.3 s apart fail differently. The first coroutine finishes its shake at 0.5 s and then makes barSuccess transparent, although the second shake runs until 0.8 s, so the tint is missing for the final 0.3 s. The position suffers too. The second shake takes the bar's current position as its centre, and that is a displaced one if the first shake is still under way. If the bar happens to be 30 units off at that moment, the second shake settles 30 units off, and every later shake starts from there.

So what is missing is ownership: a jump effect has to know what the previous one left running and end it before resetting anything. I want one private step, BeginJump, that both effects go through. It kills the sequence in jumpSequence if that is still active, puts the bar back if a shake was cut off, resets the flash scale, applies the colour it is given and hands back a fresh sequence. The reset moves there from both methods, so they cannot drift apart.

Calling DOKill on barSuccess, its transform and bar would be shorter, but it stops every tween on those targets, including any that other code may have started for its own reasons. A Sequence holds exactly the tweens that belong to the jump, gives me one thing to kill and one thing to wait for, and keeps the individual eases and durations as they are. Ignoring a new jump while one is playing would also avoid the overlap, but it would hide feedback for the player's most recent jump, which is the one that matters.

Killing alone is not enough, because of the tail of JumpWrong. A coroutine waiting on WaitForCompletion also wakes up when its tween is killed. If the line that clears the colour stayed after the yield, an interrupted JumpWrong would wake and wipe out the new effect's colour, which is the very fault I am trying to remove. The clearing therefore belongs in OnComplete, which runs when the shake finishes and not when it is killed without completing. This also means that if the component is deactivated during a shake and its coroutine stops, the tint is still cleared when the tween finishes.

The bar's position needs the same care. A killed shake leaves the bar wherever it was, so JumpWrong records anchoredPosition just before shaking and BeginJump restores it if the shake never finished. I make barRestPosition nullable and clear it on completion, so it has a value only while there is something to restore. Recording a position once at start-up would be simpler, but it would drag the bar back if its layout changes later. JumpCorrect never moves bar, so it records nothing, and interrupting a flash leaves the position alone.

With this in place the first example gives a plain result. The JumpWrong at 0.1 s kills all three flash tweens, sets the scale to one and the colour to failureColor, and nothing else touches either for the full 0.5 s. In the second example the bar first returns to its recorded position, the second shake is centred there, and the tint lasts until 0.8 s. A lone jump looks as it does today, with the same durations, eases, shake settings and colours.

Callers will notice one difference in timing. Waiting on JumpCorrect now takes the 0.4 s of the flash instead of about a frame. That is what PlayAndWait says it does, but any race flow that waits on a correct jump before accepting the next input will probably feel it, so that should be checked in play. Calls through Play do not hold up their caller and are not slowed.

An interrupted effect must not leave its waiter hanging either. Killing the sequence ends its WaitForCompletion, so the older coroutine simply returns, and a PlayAndWait on it returns as well. I note this next to PlayAndWait, since a caller could otherwise take the return as proof that the effect played to its end.

A play mode test should pin down four things. JumpCorrect holds its waiter for about 0.4 s. A JumpWrong started during a flash keeps the alpha of failureColor and a scale of one until its shake ends. Two overlapping JumpWrong calls keep the tint until the second ends and leave anchoredPosition where it was before the first. A JumpCorrect that interrupts a shake puts the bar back at once, and the flash is not blanked when the old coroutine wakes.

@@ -1,8 +1,9 @@
 /*
  * Plays named race UI effects. PlayAndWait starts the coroutine whose name matches the string,
- * which covers Go, JumpCorrect, JumpWrong, Victory and Lose. The jump methods reset the bar's
- * scale and colour before animating, so each effect starts from the same state no matter how the
- * last one ended.
+ * which covers Go, JumpCorrect, JumpWrong, Victory and Lose. The two jump effects share the bar,
+ * so starting one stops whatever is left of the last one and resets the bar's position, scale and
+ * colour before animating. Each jump effect starts from the same state no matter how the last one
+ * ended, or whether it had ended at all.
  */
 using System.Collections;
 using DG.Tweening;
@@ -38,14 +39,44 @@
         [SerializeField] protected AudioInfo SuccessSound;
         [SerializeField] protected AudioInfo FailureSound;
 
+        // The tweens of the latest jump effect; they may already have finished.
+        private Sequence jumpSequence;
+
+        // Where the bar belongs while a shake is moving it; null when no shake is unfinished.
+        private Vector2? barRestPosition;
+
         public void Play(string animationName)
         {
             this.StartCoroutine(this.PlayAndWait(animationName));
         }
 
+        // A jump effect that is cut short by a newer jump also ends the wait.
         public IEnumerator PlayAndWait(string animationName)
         {
             yield return this.StartCoroutine(animationName);
+        }
+
+        // Stops the previous jump effect, puts the bar back in its starting state with the given
+        // flash colour, and returns the empty sequence that the new effect fills.
+        private Sequence BeginJump(Color flashColor)
+        {
+            if (this.jumpSequence != null && this.jumpSequence.IsActive())
+            {
+                this.jumpSequence.Kill();
+            }
+
+            // A shake that was cut off leaves the bar displaced.
+            if (this.barRestPosition.HasValue)
+            {
+                this.bar.anchoredPosition = this.barRestPosition.Value;
+                this.barRestPosition = null;
+            }
+
+            this.barSuccess.rectTransform.localScale = Vector3.one;
+            this.barSuccess.color = flashColor;
+
+            this.jumpSequence = DOTween.Sequence();
+            return this.jumpSequence;
         }
 
         internal IEnumerator Go()
@@ -58,26 +89,30 @@
 
         internal IEnumerator JumpCorrect()
         {
-            // The last flash left the bar faded and stretched, so scale and colour are reset
-            // before this one.
-            this.barSuccess.rectTransform.localScale = Vector3.one;
-            this.barSuccess.color = new Color(1, 1, 1, 0.95f);
+            Sequence flash = this.BeginJump(new Color(1, 1, 1, 0.95f));
 
             // Over 0.4 s the flash fades out while it stretches to 3× wide and 8× tall.
-            this.barSuccess.DOFade(0, 0.4f).SetEase(Ease.OutSine);
-            this.barSuccess.rectTransform.DOScaleY(8, 0.4f).SetEase(Ease.InQuad);
-            yield return this.barSuccess.rectTransform.DOScaleX(3, 0.4f).SetEase(Ease.InQuad);
+            flash.Append(this.barSuccess.DOFade(0, 0.4f).SetEase(Ease.OutSine));
+            flash.Join(this.barSuccess.rectTransform.DOScaleY(8, 0.4f).SetEase(Ease.InQuad));
+            flash.Join(this.barSuccess.rectTransform.DOScaleX(3, 0.4f).SetEase(Ease.InQuad));
+            yield return flash.WaitForCompletion();
         }
 
         internal IEnumerator JumpWrong()
         {
-            this.barSuccess.rectTransform.localScale = Vector3.one;
             // The bar is tinted with the failure colour while it shakes.
-            this.barSuccess.color = this.failureColor;
+            Sequence shake = this.BeginJump(this.failureColor);
+            this.barRestPosition = this.bar.anchoredPosition;
             // Shakes horizontally for 0.5 s with a strength of 50, vibrato 100 and randomness 10.
-            yield return this.bar.DOShakeAnchorPos(0.5f, new Vector2(50, 0), 100, 10).WaitForCompletion();
-            // After the shake the bar goes fully transparent.
-            this.barSuccess.color = new Color(1, 1, 1, 0);
+            shake.Append(this.bar.DOShakeAnchorPos(0.5f, new Vector2(50, 0), 100, 10));
+            // After the shake the bar goes fully transparent. This must not follow the yield: the
+            // wait also ends when a newer jump kills the shake, and would clear that jump's colour.
+            shake.OnComplete(() =>
+            {
+                this.barRestPosition = null;
+                this.barSuccess.color = new Color(1, 1, 1, 0);
+            });
+            yield return shake.WaitForCompletion();
         }
 
         internal IEnumerator Victory()
